After a mix of full drop snapshots and single spawn or remove deltas, code holding the dropped-item presenter cannot ask which set revision the view now reflects, so it cannot tell when a full resync is due. Let it read that revision, and have it report none whenever the view's content cannot be vouched for, until a full set is presented again. View calls stay as they are.

Each path already handles the set revision, but only in passing. The snapshot path builds a model, gives it to `_view.Replace` and returns it, so a caller can read `model.Revision` at that moment. The delta path passes `delta.Revision` to `_view.Spawn` or `_view.Remove` and then simply returns. The presenter keeps only `_view`, so once a delta follows a snapshot, the model the caller kept is out of date and nothing on the presenter says so. The composition root implements the view itself and could store the number there, but then every view would have to repeat that bookkeeping, while the presenter sees all of these calls.

The simplest version would store the revision after every successful view call. That hides failures. Suppose a spawn at revision 9 throws inside the view and a remove at 10 then succeeds: the stored value would read 10 although the drop from 9 was never shown. So I want a nullable `PresentedRevision` where null means the content is unknown. A full set establishes it, a delta only advances it when it was already known, and a failure clears it until the next successful `Replace`. I prefer that to catching exceptions, because the caller should still receive them exactly as it does today.

The point at which it is cleared matters. For a snapshot, the items are converted before the view is involved, so a bad item leaves the view as it was and the old revision should stand; I clear only just before `Replace`. For a delta I clear before `ToViewModel` runs, because a conversion failure there means the view misses a change it was supposed to show. A kind that is neither spawn nor remove still makes no view call, and it leaves the revision null for the same reason. Whatever returns ahead of the kind check never reaches the new state.

With a snapshot at 7 followed by a spawn at 8, the view today gets `Replace` and then `Spawn` with 8, and the presenter can report nothing afterwards. With the change the view gets the same two calls, and the property reads 7 and then 8. If a spawn at 9 then throws, it reads null; a remove at 10 still reaches the view but the property stays null; a snapshot at 10 brings it back to 10. A delta presented before any snapshot also leaves it null, since the view never received a full set.

I don't compare revisions with each other. Whether consecutive deltas always differ by exactly one still has to be checked, so a skipped delta is not detected, and an older snapshot presented later lowers the value. While a view call is running the property is null, which the doc comment should say. Tests should pin down the sequence above using a view that throws on demand, plus a snapshot with an invalid item keeping the previous revision. Existing calls to `Present` compile and behave as before.

@@ -72,6 +72,15 @@
 public sealed class DroppedItemPresenter
 {
     private readonly IDroppedItemView _view;
+
+    /// <summary>
+    /// Set revision the view reflects, or null when that is unknown: before the first full set,
+    /// during a view call, and after a change that failed to reach the view. Only a full set
+    /// makes an unknown revision known again; deltas merely advance a known one.
+    /// </summary>
+    /// <remarks>Revisions are not compared, so a skipped delta is not detected here.</remarks>
+    public ulong? PresentedRevision { get; private set; }
+
     public DroppedItemPresenter(IDroppedItemView view)
     {
         _view = view ?? throw new ArgumentNullException(nameof(view));
@@ -83,7 +92,10 @@
         var items = new DroppedItemViewModel[snapshot.Items.Count];
         for (var index = 0; index < items.Length; index++) items[index] = ToViewModel(snapshot.Items[index]);
         var model = new DroppedItemSetViewModel(snapshot.Revision, items);
+        // Cleared only now: an item that fails conversion above leaves the view as it was.
+        PresentedRevision = null;
         _view.Replace(model);
+        PresentedRevision = model.Revision;
         return model;
     }
 
@@ -96,18 +108,26 @@
         {
             return;
         }
+        // Cleared before the conversion: if anything below throws, the view misses this change and
+        // later deltas must not hide that.
+        var wasKnown = PresentedRevision.HasValue;
+        PresentedRevision = null;
         if (delta.Kind == DroppedItemDeltaKind.Spawn)
         {
             _view.Spawn(ToViewModel(delta.Item), delta.Revision);
-            return;
         }
-        // Any delta kind other than Spawn or Remove falls through without a view call.
-        if (delta.Kind == DroppedItemDeltaKind.Remove)
+        else if (delta.Kind == DroppedItemDeltaKind.Remove)
         {
             // Removal needs only the entity id, so the item is not converted and its stack is not
             // validated here.
             _view.Remove(delta.Item.Entity, delta.Revision);
         }
+        else
+        {
+            // Any other delta kind makes no view call, so the view no longer matches the set.
+            return;
+        }
+        if (wasKnown) PresentedRevision = delta.Revision;
     }
 
     private static DroppedItemViewModel ToViewModel(DroppedItemSnapshot item)
